Several effects play one fixed particle system per kind: the enemy kill explosion (also used for the smoke bomb), camouflage, bush rustle and both teleport bursts. When a second request comes before the first burst has finished, such as two enemies dying close together or a smoke bomb right after a kill, the single system is moved and asked to play again. The first burst is cut or dragged away and the second may not appear. Overlapping requests should each show a full burst at their own position, with a sensible cap on how many can run at once.

Today every burst effect in this class follows the same two-step pattern. It sets the assigned system's transform.position to the requested world position and calls Play on it. PlayEnemyKillParticles, PlayCamoParticles, PlayBushParticles, PlaySmoleParticles, PlayTeleportStartParticles and PlayTeleportEndParticles all work this way, each on exactly one ParticleSystem field. PlaySmoleParticles even reuses enemyKillExplosion, so a kill and a smoke bomb compete for the same object.

This is fine while the previous burst has finished, but it breaks when requests overlap. A ParticleSystem that is still playing probably does not start a second burst when Play is called again. So the second request shows little or nothing new. Meanwhile the first burst is affected by the move: in local simulation space its live particles jump to the new spot, and in world space the system just sits at the new spot while the old particles fade where they were. Take two enemies killed at (0,0,0) and (10,0,0) a few frames apart. The explosion ends up at (10,0,0) and only one burst's worth of particles is ever seen, when two are wanted. Enemy kills come from the enemy class, and smoke bombs come from the character select and costume reward panels at the player's position, so overlaps are easy to hit in play.

The fix that fits this class's job is a small pool of copies per assigned system. The assigned system stays the first member, and extra copies are made only when it is busy. I key the pool by the assigned ParticleSystem itself. That means enemyKillExplosion naturally gives one pool shared by kills and smoke bombs, which is what I want, since they are the same effect visually. A Dictionary from template to a small nested ParticlePool class holds a List of instances and a round-robin index. That needs System.Collections.Generic, so the imports grow by one line.

I considered giving each Play method its own array of systems assigned in the inspector. But the fields are set by scene code as well as the inspector (the world setup assigns GameCamera and touches cage and alarmPanel after creating the component), and adding parallel arrays would mean new wiring everywhere. Cloning the assigned system at runtime needs no new wiring: every existing field keeps its meaning and its name. Trap_Confusion plays gasReleaseParticles directly and is not touched at all.

Acquiring an instance goes in three steps. First, any member for which IsAlive(true) is false is idle: it has stopped emitting and has no live particles, in itself or in child systems. Such a member can be moved without cutting anything short. Second, if none is idle and the pool holds fewer than maxParticleInstances members, I clone the template. Third, if the pool is full, I take the member at the round-robin index, advance the index modulo the count, and call Stop and Clear on it before it is reused. The cap is a public field defaulting to 4. I clamp it with Mathf.Max(1, ...) so that a value of zero or less still leaves the template usable.

With the cap at 1, behaviour differs slightly from today: an overlapping request restarts the one system at the new place instead of being swallowed. I think that is the more useful meaning of a cap of one.

For cloning I use Instantiate on the component, which copies its whole GameObject including child systems, and cast the result back to ParticleSystem. I then parent the copy next to the template with SetParent(parent, false) and copy localRotation and localScale from the template. That way the copy renders like the original under a scaled or rotated parent, and only its position is overridden on play. A fresh clone might carry play-on-awake behaviour, so I Stop and Clear it before handing it out. The copy is named after the template with a suffix so it is easy to tell apart in the hierarchy.

Copies can vanish from outside, for example if their parent is destroyed. Before searching, the pool drops entries that compare equal to null, then pulls the round-robin index back into range. The template itself is checked for null before any pool work. PlayPooledParticles returns null in that case and does nothing, which matches today's null guard in PlayBushParticles. The other methods used to throw on a missing system; now they quietly skip the burst. No caller relies on that exception.

Copies are parented beside their templates rather than under this object, so they would outlive the manager if it were destroyed on its own. OnDestroy therefore destroys every pool member from index 1 upward, skipping nulls, and clears the dictionary. The assigned systems themselves, at index 0, are left alone because the scene owns them.

The six play methods shrink to a single call to PlayPooledParticles with their field and position. PlayBushParticles keeps its null check and plays bushMovementSound inside it as before. PlaySmoleParticles keeps playing SmokeBombSound after the burst. Its comment now says it shares the kill explosion's pool instead of "reuses the system". The file header said most effects "move a preassigned particle system ... and play it". That is no longer accurate, so I rewrite that sentence to mention the copies.

PlayFalParticlesAt is a different shape: a parent GameObject with two child systems, each played only when its own object is active, and the parent moved only when it is active. Pooling that would mean cloning the parent and finding the matching children in each clone. Those per-object active checks carry meaning I do not want to guess at, so I leave the fall effect as it is. I extend its comment to say it is not pooled and still moves the one shared set.

Now the example again under the new lines. The first kill at (0,0,0) finds the template idle, moves it and plays it. The second kill at (10,0,0) a few frames later finds the template alive and the pool at 1 member, under the cap of 4. It clones, positions the clone at (10,0,0) and plays it, so both bursts run in full at their own places. Suppose instead five overlapping requests arrive with all members still alive. The fifth finds 4 members and recycles the one at index 0, the template, and next becomes 1. Once the bursts die out, later requests pick idle members again and no further clones are made. The pool never grows past the cap.

A test should check several things. Two calls to PlayEnemyKillParticles in the same frame produce two distinct ParticleSystem instances, both alive, at the two requested positions. A kill followed by PlaySmoleParticles also produces two instances from the same pool, and the smoke sound still plays. With maxParticleInstances at 4, a fifth overlapping call creates no new object and restarts an existing one. After all particles have died, another call reuses an idle member instead of cloning. A destroyed clone is dropped without errors. Destroying the manager removes the clones but leaves the assigned systems in place. A missing bushParticles still plays no sound.

@@ -1,11 +1,13 @@
 /*
  * Drives one-shot visual and audio effects for gameplay through a single scene instance that other
- * classes reach via the static Instance. Most effects move a preassigned particle system or UI
- * object and play it, or run LeanTween tweens on it. Tween ids are kept in fields so that a new
+ * classes reach via the static Instance. Burst effects play a preassigned particle system, or a
+ * runtime copy of it when the original is still busy, at the requested position; the rest move a
+ * UI object or run LeanTween tweens on it. Tween ids are kept in fields so that a new
  * request can cancel or skip the one still running. Cage and feedback-text effects chain tweens
  * through completion callbacks, so their steps run strictly in sequence.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,28 @@
 	public AudioClip SmokeBombSound;
 
 	/// <summary>
+	/// Upper bound on how many copies of one burst effect can be alive at the same time, the
+	/// assigned system included. When every copy is still busy, the copies are cut short and
+	/// reused in turn for new requests. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxParticleInstances = 4;
+
+	/// <summary>
+	/// The copies made for one assigned particle system. The assigned system itself is always the
+	/// first entry; next points at the entry to recycle once all of them are busy.
+	/// </summary>
+	private class ParticlePool {
+		public List<ParticleSystem> instances = new List<ParticleSystem> ();
+		public int next;
+	}
+
+	/// <summary>
+	/// One pool per assigned particle system, created on first use. The kill explosion and the
+	/// smoke bomb share a system, so they share a pool as well.
+	/// </summary>
+	private Dictionary<ParticleSystem, ParticlePool> particlePools = new Dictionary<ParticleSystem, ParticlePool> ();
+
+	/// <summary>
 	/// These hold LeanTween ids; -1 means no tween has been started yet.
 	/// </summary>
 	private int ltshake = -1;
@@ -61,6 +85,19 @@
 
 	void Awake(){
 		FXManager.Instance = this;
+	}
+
+	void OnDestroy(){
+		// Copies live next to their assigned system rather than under this object, so they are
+		// removed here; the assigned systems themselves belong to the scene and are left alone.
+		foreach (ParticlePool pool in particlePools.Values) {
+			for (int i = 1; i < pool.instances.Count; i++) {
+				if (pool.instances [i] != null) {
+					Destroy (pool.instances [i].gameObject);
+				}
+			}
+		}
+		particlePools.Clear ();
 	}
 
 	public void HeavyScreenShake() {
@@ -145,14 +182,15 @@
 	} 
 
 	public void PlayEnemyKillParticles(Vector3 realWorldPosition){
-		enemyKillExplosion.transform.position = realWorldPosition;
-		enemyKillExplosion.Play ();
+		// Kills close together in time each get their own copy, so each shows a full burst.
+		PlayPooledParticles (enemyKillExplosion, realWorldPosition);
 	}
 
 	public void PlayFalParticlesAt(Vector3 realWorldPosition){
 
 		// The shared parent moves only when it is active, and each child plays only if its own
-		// object is active.
+		// object is active. This effect is not pooled: a second fall while the first is still
+		// running moves the one shared set of systems.
 		if (fallParticles.activeSelf) {
 			fallParticles.transform.position = realWorldPosition;
 		}
@@ -167,8 +205,7 @@
 	}
 
 	public void PlayCamoParticles(Vector3 realWorldPosition){
-		CamoParticles.transform.position = realWorldPosition;
-		CamoParticles.Play ();
+		PlayPooledParticles (CamoParticles, realWorldPosition);
 	}
 
 	public void PlayWhiteFlash(){
@@ -212,26 +249,86 @@
 	public void PlayBushParticles(Vector3 realWorldPosition){
 		// The sound plays only when the particle system is assigned.
 		if (bushParticles != null) {
-			bushParticles.transform.position = realWorldPosition;
-			bushParticles.Play ();
+			PlayPooledParticles (bushParticles, realWorldPosition);
 			SoundManager.Instance.Play (bushMovementSound);
 		}
 	}
 
 	public void PlaySmoleParticles(Vector3 realWorldPosition){
-		// Reuses the enemy kill explosion system, with the smoke bomb sound added on top.
-		enemyKillExplosion.transform.position = realWorldPosition;
-		enemyKillExplosion.Play ();
+		// Shares the enemy kill explosion pool, with the smoke bomb sound added on top, so a smoke
+		// bomb right after a kill does not cut the kill burst short.
+		PlayPooledParticles (enemyKillExplosion, realWorldPosition);
 		SoundManager.Instance.Play (SmokeBombSound);
 	}
 
 	public void PlayTeleportStartParticles(Vector3 realWorldPosition){
-		mageImplosionParticles.transform.position = realWorldPosition;
-		mageImplosionParticles.Play ();
+		PlayPooledParticles (mageImplosionParticles, realWorldPosition);
 	}
 	public void PlayTeleportEndParticles(Vector3 realWorldPosition){
-		mageExplosionParticles.transform.position = realWorldPosition;
-		mageExplosionParticles.Play ();
+		PlayPooledParticles (mageExplosionParticles, realWorldPosition);
+	}
+
+	/// <summary>
+	/// Plays a burst of the given system at a world position without disturbing a burst of the
+	/// same system that is still running elsewhere. An idle copy is reused when there is one, a
+	/// new copy is made while the pool is under maxParticleInstances, and otherwise the copies
+	/// are stopped, cleared and restarted in turn. Returns the copy that played, or null when no
+	/// system is assigned.
+	/// </summary>
+	private ParticleSystem PlayPooledParticles(ParticleSystem template, Vector3 realWorldPosition){
+		if (template == null) {
+			return null;
+		}
+
+		ParticleSystem instance = AcquirePooledParticles (template);
+		instance.transform.position = realWorldPosition;
+		instance.Play ();
+		return instance;
+	}
+
+	private ParticleSystem AcquirePooledParticles(ParticleSystem template){
+		ParticlePool pool;
+		if (!particlePools.TryGetValue (template, out pool)) {
+			pool = new ParticlePool ();
+			pool.instances.Add (template);
+			particlePools.Add (template, pool);
+		}
+
+		// Copies destroyed from outside, for example together with their parent, are dropped.
+		pool.instances.RemoveAll (delegate(ParticleSystem p) {
+			return p == null;
+		});
+		if (pool.next >= pool.instances.Count) {
+			pool.next = 0;
+		}
+
+		// A system whose burst has finished emitting and whose particles, children included, are
+		// all gone can be moved without cutting anything short.
+		for (int i = 0; i < pool.instances.Count; i++) {
+			if (!pool.instances [i].IsAlive (true)) {
+				return pool.instances [i];
+			}
+		}
+
+		if (pool.instances.Count < Mathf.Max (1, maxParticleInstances)) {
+			ParticleSystem clone = (ParticleSystem)Instantiate (template);
+			clone.name = template.name + " (pooled)";
+			clone.transform.SetParent (template.transform.parent, false);
+			clone.transform.localRotation = template.transform.localRotation;
+			clone.transform.localScale = template.transform.localScale;
+			// A fresh copy may start on its own; it has to begin from an empty state.
+			clone.Stop ();
+			clone.Clear ();
+			pool.instances.Add (clone);
+			return clone;
+		}
+
+		// Every copy is busy, so they give way to new requests in turn.
+		ParticleSystem recycled = pool.instances [pool.next];
+		pool.next = (pool.next + 1) % pool.instances.Count;
+		recycled.Stop ();
+		recycled.Clear ();
+		return recycled;
 	}
 
 	public void PlayFeedbackText(string textTodisplay){
